The player controller declares a crouch speed multiplier but has no way to crouch: there is no crouch input, movement speed never uses it, and the view stays at standing height. Players can walk, sprint, lunge and grapple, but cannot slow down to move carefully. Holding a crouch key while on the ground should make the player move more slowly and lower their view. Letting go of the key, leaving the ground or grabbing a rope should stand them back up. Crouching should also stop sprinting. The key should be configurable per player prefab.

Today CROUCH_MULTIPLIER is declared at 0.8 next to SPRINT_MULTIPLIER, but nothing reads it. Speed is decided in updateMovement inside the `!isLunging` block. The default-movement region sets currentSpeed to movementSpeed. The sprinting region then sets it either to movementSpeed times SPRINT_MULTIPLIER or back to movementSpeed. FixedUpdate copies currentSpeed into `speed` and blends ground velocity toward it. So the only walking speeds are the plain one and the sprint one, and the crouch constant is a gap that is already half-designed.

The crouch state belongs in the same place as sprint, because that is where speed is chosen. I keep a single isCrouching flag. It is true only while the key is held, isGrounded is true and isSwinging is false. Recomputing it from scratch every frame, instead of toggling it, means landing, jumping or attaching a rope can never leave it stuck. Leaving the ground drops it because isGrounded goes false. A rope drops it because isSwinging goes true. The flag is set at the top of the `!isLunging` block, before the sprint check, so the sprint condition can require `!isCrouching`.

The speed itself goes into the sprint region's else branch. That branch already writes currentSpeed last, so it wins over the default-movement region. It now picks movementSpeed times CROUCH_MULTIPLIER when crouching and movementSpeed otherwise. jumpForce and isSprinting in that branch stay exactly as they are. With the scene builder's movementSpeed of 250, a player walks at 250, sprints at 375, and now crouches at 200. Without the key, the else branch still gives 250, so nothing changes for anyone who does not crouch.

The input is read the same way as the others in the variables region, with Input.GetKey because crouching is held rather than pressed once. The other keys come from Controls, but I cannot add a crouch key there without defining something outside this class. The file already exposes tunables as public fields such as _lungeCooldown, so a public KeyCode crouchKey defaulting to LeftControl fits. It can also be set per prefab in the inspector.

For the view, I lower cameraParent rather than povCamTransform. povCamTransform's local rotation is the pitch, measured against povCamCenter in updateLook, and I do not want to touch that. cameraParent's position has no other meaning in this class. Start captures cameraParentOrigin next to weaponParentOrigin, before anything moves it. FixedUpdate then lerps the rig's local position toward the origin, or toward the origin with y lowered by CROUCH_HEIGHT_OFFSET (0.5). The lerp rate is Time.deltaTime times 10, in the same style as the FOV and weapon easing around it. At a 0.02 s step the factor is 0.2, so the first step moves the rig 0.1 down and later steps close a fifth of the remaining gap. When standing, the target equals the current position, and Lerp of a point with itself returns that point. The rig therefore stays exactly where the scene put it, and the FOV and pitch values that tests check are unaffected. The grapple ray probably starts from a camera under this rig, so a crouched grapple aims from the lowered eye, which is what a player would expect.

I considered also shrinking the collider, the usual meaning of crouching. This class never references a collider, though, and groundDetector sits at a fixed offset below the body for the 0.1-unit raycast. Resizing the capsule would probably lift the feet away from that detector and break isGrounded. So this feature covers speed and view height only. Fitting under low geometry is a separate job.

Head bob should match the slower gait. The bob region checks sprinting first, then idle, then walking. I add a crouching branch between idle and walking: a smaller 0.02 amplitude and a counter advancing at 2x instead of 3x. An idle crouched player still gets the idle bob, because that check comes first. The comment describing the counter rates has to name the crouch rate as well, or it becomes false.

One edge case is the lunge. While lunging, the whole `!isLunging` block is skipped, so isCrouching keeps its last value. A player who lunges from a crouch keeps the lowered view for the lunge's duration. The bob is already skipped during a lunge. The first Update after resetLunge recomputes the flag, and on the ground with the key held currentSpeed goes back to the crouch speed. I am fine with that. The lunge comment above the block should now say crouch handling is skipped too. Death needs nothing extra, since FixedUpdate and updateMovement already do nothing when isAlive is false.

A test should pin down a few things. With movementSpeed 250 and the key held on the ground, currentSpeed should be 200 and isSprinting false, even with sprint and forward held. Airborne, or with a rope attached, the speed should be 250 again. After enough fixed steps, cameraParent's local y should settle 0.5 below its starting value and return once the key is released. Without the key, cameraParent's local position should never move.

@@ -53,7 +53,22 @@
         /// Sprint speed is movementSpeed times this, so a movementSpeed of 10 sprints at 15.
         /// </summary>
         private float SPRINT_MULTIPLIER = 1.5f;
+        /// <summary>
+        /// Crouch speed is movementSpeed times this, so a movementSpeed of 10 crouches at 8.
+        /// </summary>
         private float CROUCH_MULTIPLIER = 0.8f;
+        /// <summary>
+        /// Held to crouch. Crouching lasts only while grounded and off the rope, and lowers the
+        /// camera rig by CROUCH_HEIGHT_OFFSET.
+        /// </summary>
+        public KeyCode crouchKey = KeyCode.LeftControl;
+        private float CROUCH_HEIGHT_OFFSET = 0.5f;
+        private bool isCrouching = false;
+        /// <summary>
+        /// cameraParent's starting local position, the standing height the crouch offset is taken
+        /// from.
+        /// </summary>
+        private Vector3 cameraParentOrigin;
         private float currentSpeed;
 
         // lunge
@@ -197,6 +212,7 @@
             jumpForce = DEFAULT_JUMP_FORCE;
 
             weaponParentOrigin = weaponParent.localPosition;
+            cameraParentOrigin = cameraParent.transform.localPosition;
 
             // Health is initialised on every copy, but only the owner's copy ever changes it.
             _currentHealth = _maxHealth;
@@ -355,14 +371,20 @@
                         povCam.fieldOfView = Mathf.Lerp(povCam.fieldOfView, baseFOV * SPRINT_FOV_MULTIPLIER, Time.deltaTime * 8f);
                     }
 
+                    // ease the camera rig down while crouching and back up when standing
+                    Vector3 targetCameraPosition = cameraParentOrigin;
+                    if (isCrouching) targetCameraPosition.y -= CROUCH_HEIGHT_OFFSET;
+                    cameraParent.transform.localPosition = Vector3.Lerp(cameraParent.transform.localPosition, targetCameraPosition, Time.deltaTime * 10f);
+
                     // applying head bobbing
                     if(!isAiming && !isLunging && isGrounded) {
 
                         if (isSprinting)
                         {
                             // The bob offset is computed from the current counter before it
-                            // advances. Counters advance at 5x when sprinting, 3x when walking and
-                            // 1x when idle, giving faster bob cycles at higher speeds.
+                            // advances. Counters advance at 5x when sprinting, 3x when walking, 2x
+                            // when crouching and 1x when idle, giving faster bob cycles at higher
+                            // speeds.
                             headBob(sprintingCounter, 0.035f, 0.035f);
                             sprintingCounter += Time.deltaTime * 5f;
                             weaponParent.localPosition = Vector3.Lerp(weaponParent.localPosition, targetWeaponBobPosition, Time.deltaTime * 10f);
@@ -372,6 +394,12 @@
                             headBob(idleCounter, 0.025f, 0.025f);
                             idleCounter += Time.deltaTime;
                             weaponParent.localPosition = Vector3.Lerp(weaponParent.localPosition, targetWeaponBobPosition, Time.deltaTime * 2f);
+                        }
+                        else if (isCrouching)
+                        {
+                            headBob(movementCounter, 0.02f, 0.02f);
+                            movementCounter += Time.deltaTime * 2f;
+                            weaponParent.localPosition = Vector3.Lerp(weaponParent.localPosition, targetWeaponBobPosition, Time.deltaTime * 6f);
                         }
                         else
                         {
@@ -519,6 +547,7 @@
                 bool sprintInput = Input.GetKey(Controls.sprintKey);
                 bool lungeInput = Input.GetKeyDown(Controls.lungeKey);
                 bool swingInput = Input.GetKeyDown(Controls.swingKey);
+                bool crouchInput = Input.GetKey(crouchKey);
         
                 bool fireInput = Input.GetKey(Controls.fireKey);
                 #endregion
@@ -569,10 +598,15 @@
                 }
                 #endregion
 
-                // Speed, sprint and grapple handling is skipped while lunging, so a grapple cannot
-                // start or end mid-lunge.
+                // Speed, crouch, sprint and grapple handling is skipped while lunging, so a grapple
+                // cannot start or end mid-lunge.
                 if (!isLunging)
                 {
+                    #region crouching
+                    // Crouching needs the key held, ground contact and no rope; leaving the ground
+                    // or attaching a rope stands the player back up.
+                    isCrouching = crouchInput && isGrounded && !isSwinging;
+                    #endregion
                     #region default movement
                     if (!isSprinting)
                     {
@@ -581,9 +615,9 @@
                     }
                     #endregion
                     #region sprinting
-                    // Sprinting needs forward input, ground contact, no aiming and no fire key
-                    // held; fireInput is used only here.
-                    if (sprintInput && isMovingForward && isGrounded && !isAiming && !fireInput)
+                    // Sprinting needs forward input, ground contact, no aiming, no crouching and no
+                    // fire key held; fireInput is used only here.
+                    if (sprintInput && isMovingForward && isGrounded && !isAiming && !fireInput && !isCrouching)
                     {
                         isAiming = false;
                         currentSpeed = movementSpeed * SPRINT_MULTIPLIER;
@@ -592,7 +626,7 @@
                     }
                     else
                     {
-                        currentSpeed = movementSpeed;
+                        currentSpeed = isCrouching ? movementSpeed * CROUCH_MULTIPLIER : movementSpeed;
                         jumpForce = DEFAULT_JUMP_FORCE;
                         isSprinting = false;
                     }
